The file header says these callback enumerations carry fixed numeric values, and CBRType does spell out each value. CBType and CBSCType do not: their numbers come only from declaration order. Their comments even warn that inserting a member shifts cbNBROFCBS and everything after it. These numbers have to match what the database engine expects, so a harmless-looking insertion or reordering would quietly renumber callbacks. Every member of both enumerations should carry its exact number, just as CBRType does. The comments should describe that, and no current value may change.

The file declares three uint-backed enumerations for database engine callbacks. CBRType lists each member with an explicit value from cbrUSEDEF = 0 to cbrRETRY = 8. Its summary says reordering leaves each number unchanged. CBSCType and CBType have no initializers, so the compiler numbers them from 0 in declaration order. The CBType summary says this outright: the reserved names are there to hold their slots, and cbTABLECHANGED "stays 18". The summary on cbNBROFCBS says its value is 30, the count of members before it, and that adding a member above it shifts it and every later one.

These enum values are not private to the program. They are the numbers the engine uses to identify a callback type and a callback result. They are probably passed across the native boundary unchanged. A value that depends on position in the source is therefore a latent defect. Nothing in the type system ties cbDBLOGIN to 28 except that twenty-eight names happen to come before it. Deleting a reserved placeholder that looks unused, or sorting the list alphabetically, would compile cleanly and send the wrong callback numbers. The file's header comment promises fixed values, and for two of the three enumerations that promise holds only by convention.

The file already shows the fix in CBRType: give every member its number explicitly. Another option is to keep relying on placeholders and warning comments. That is what the file does today, and the comments are exactly what shows the approach is fragile. I also considered dropping the cbRESERVEDn placeholders once the values are explicit, because they would no longer be needed to hold gaps. But other code may name them, and they document which slots the engine reserves, so they stay. The underlying type stays uint, and the member names stay unchanged.

I counted the current implicit values carefully so the explicit ones match exactly. cbGENERAL is 0, cbRESERVED1 and cbRESERVED2 are 1 and 2, cbINPUTREQ is 3, cbRESERVED4 and cbRESERVED5 are 4 and 5, and cbBATCHRESULT is 6. cbRESERVED7 is 7, cbRESTRUCTURE is 8, and cbRESERVED9 through cbRESERVED17 run from 9 to 17. cbTABLECHANGED is 18, which matches the existing comment. cbRESERVED19 is 19, cbCANCELQRY 20, cbSERVERCALL 21 and cbRESERVED22 22. cbGENPROGRESS is 23, cbDBASELOGIN 24, cbDELAYEDUPD 25, cbFIELDRECALC 26, cbTRACE 27, cbDBLOGIN 28 and cbDETACHNOTIFY 29. cbNBROFCBS is 30. For CBSCType, cbscRETURN is 0 and cbscSQL is 1. Writing these values down changes no number any caller sees today.

cbNBROFCBS needs thought, because it is a count and not a callback. Giving it an explicit 30 means it no longer rises on its own when a real callback type is added. That is the right trade-off. A count that moves silently is exactly the behaviour being removed. Its comment changes from describing the automatic shift to stating the fixed value and noting that it must be raised by hand when the engine defines more callback types.

Here is an example. Suppose someone inserts a new member right after cbRESERVED5 in the present lines. cbBATCHRESULT becomes 7, cbTABLECHANGED becomes 19, cbNBROFCBS becomes 31, and every value the engine receives after that point is off by one. With explicit values, the same insertion leaves cbBATCHRESULT at 6 and cbTABLECHANGED at 18. A new member without an initializer placed after cbRESERVED5 = 5 would get 6 and collide visibly with cbBATCHRESULT in review. The existing members keep their numbers either way.

One edge case remains after the fix. C# does not reject two enum members with the same value, so a careless copy could still give two names one number, and the compiler would not complain. The explicit numbers make such a mistake easy to spot in review, but they do not enforce uniqueness. That argues for a small test rather than for extra code in a file that deliberately holds no logic.

A test should cast each member to uint and compare it with the expected number. It should at least check cbTABLECHANGED as 18, cbDETACHNOTIFY as 29, cbNBROFCBS as 30, cbscSQL as 1 and cbrRETRY as 8. It should also check that Enum.GetValues on CBType yields thirty-one distinct values, so a duplicate cannot slip in. That test pins the numbering the engine relies on, independently of where each line sits.

The comments need updating alongside the values. The CBType summary currently explains the numbering as implicit and positional, which would become false. It should say that each member states its value and that the reserved names mark slots the engine does not use. I am also adding a short summary to CBSCType in the style of the CBRType one, so all three enumerations say the same thing about their numbering. The file header, which promises fixed numeric values, then becomes true as written and needs no change.

Nothing else in the file is affected. The two COM-hidden interfaces do not use these enumerations, and their members and attributes stay as they are. The implementers that satisfy IComponentEditor and IPersistentObject elsewhere in the program are unaffected. Code that uses the callback enumerations compiles the same and sees the same numbers, because every value matches what declaration order produced before.

@@ -23,52 +23,55 @@
 			cbrSKIP = 7,
 			cbrRETRY = 8
 		}
+		/// <summary>
+		/// The values are explicit, so reordering these members leaves each number unchanged.
+		/// </summary>
 		public enum CBSCType : uint
 		{
-			cbscRETURN,
-			cbscSQL
+			cbscRETURN = 0,
+			cbscSQL = 1
 		}
 		/// <summary>
-		/// Members take implicit values from 0 in declaration order; the reserved names hold their
-		/// slots, so cbTABLECHANGED stays 18, for example.
+		/// Each member states its value, so reordering or removing members leaves every number
+		/// unchanged; the reserved names mark slots the engine does not use.
 		/// </summary>
 		public enum CBType : uint
 		{
-			cbGENERAL,
-			cbRESERVED1,
-			cbRESERVED2,
-			cbINPUTREQ,
-			cbRESERVED4,
-			cbRESERVED5,
-			cbBATCHRESULT,
-			cbRESERVED7,
-			cbRESTRUCTURE,
-			cbRESERVED9,
-			cbRESERVED10,
-			cbRESERVED11,
-			cbRESERVED12,
-			cbRESERVED13,
-			cbRESERVED14,
-			cbRESERVED15,
-			cbRESERVED16,
-			cbRESERVED17,
-			cbTABLECHANGED,
-			cbRESERVED19,
-			cbCANCELQRY,
-			cbSERVERCALL,
-			cbRESERVED22,
-			cbGENPROGRESS,
-			cbDBASELOGIN,
-			cbDELAYEDUPD,
-			cbFIELDRECALC,
-			cbTRACE,
-			cbDBLOGIN,
-			cbDETACHNOTIFY,
+			cbGENERAL = 0,
+			cbRESERVED1 = 1,
+			cbRESERVED2 = 2,
+			cbINPUTREQ = 3,
+			cbRESERVED4 = 4,
+			cbRESERVED5 = 5,
+			cbBATCHRESULT = 6,
+			cbRESERVED7 = 7,
+			cbRESTRUCTURE = 8,
+			cbRESERVED9 = 9,
+			cbRESERVED10 = 10,
+			cbRESERVED11 = 11,
+			cbRESERVED12 = 12,
+			cbRESERVED13 = 13,
+			cbRESERVED14 = 14,
+			cbRESERVED15 = 15,
+			cbRESERVED16 = 16,
+			cbRESERVED17 = 17,
+			cbTABLECHANGED = 18,
+			cbRESERVED19 = 19,
+			cbCANCELQRY = 20,
+			cbSERVERCALL = 21,
+			cbRESERVED22 = 22,
+			cbGENPROGRESS = 23,
+			cbDBASELOGIN = 24,
+			cbDELAYEDUPD = 25,
+			cbFIELDRECALC = 26,
+			cbTRACE = 27,
+			cbDBLOGIN = 28,
+			cbDETACHNOTIFY = 29,
 			/// <summary>
-			/// Equals 30, the number of members before it, so adding a member above it shifts this
-			/// value and every later one.
+			/// The number of callback types, fixed at 30; it does not follow the members above, so
+			/// raise it by hand when the engine defines further callback types.
 			/// </summary>
-			cbNBROFCBS
+			cbNBROFCBS = 30
 		}
 		/// <summary>
 		/// ComVisible(false) keeps it out of COM type export; set_Name and SetName are separate
